The digital state utility only handles one state at a time: one state to one character, one character to one state, one pair of states to compare. Anyone holding a whole sample has to write the loop, and has to get the character order right each time. We want one-call support for whole samples: states to text, text to states, and finding the lowest index where the second sample takes precedence. Text should put the highest index first. Unreadable text should yield no states and report the offending character's position; null input and samples of unequal length should be rejected. Existing single-state calls must behave as before.

The public surface of this utility is built around a single DigitalState. Test takes two states and answers for that pair, ToChar takes one state and returns one character, and TryGetChar reports through a bool whether one state has a character. Nothing accepts an array of states or a string, although a digital sample is naturally a row of states with one per signal.

The consequence is that the loop lives with whoever calls. The sample class calls TryGetChar on values[i], and when it parses it hands TryGetState the slot values[count - i - 1]. That index expression carries a real convention: the first character of the text belongs to the last element of the array. Today this utility says nothing about that convention, so the next caller who writes the loop can easily fill the array the other way round and get a mirrored sample without any error.

I therefore want three operations on whole samples here: ToPattern for states to text, TryGetStates for text to states, and FindPrecedence for comparing two samples. They belong beside the single-state members because they are the same rules applied along a row. The order of characters goes into the class remarks, since it applies to both text directions and should be stated once.

For the order I follow what the sample class already does and do not choose the more obvious left-to-right mapping. With the text "10", the loop in TryGetStates puts the state for '1' at index 1 and the state for '0' at index 0. ToPattern uses the mirrored expression, writing the character for states[i] at states.Length - i - 1, so the same array comes back out as "10". Under the present members the caller gets those two states one call at a time and has to decide where each one goes.

The main obstacle to simply looping over the existing public members is the parameter name in the exceptions. ToChar throws InvalidEnumArgument naming "state", and Test names "state1" or "state2". If ToPattern called ToChar for each element, a caller who passed an array called states would be told about a parameter that the method does not have. So I move the throwing part into two small private helpers, CheckState and GetChar, which take the parameter name as an argument.

With those helpers, Test keeps its behaviour exactly. It checks state1 first and state2 second, with the same Enum.IsDefined condition and the same names passed to the exception builder, and its return expression stays as it is. ToChar passes "state" to GetChar, which makes the same TryGetChar call and throws the same exception on failure. A call such as ToChar with an undefined value still names "state", while ToPattern on an array containing that value names "states".

I considered letting ToPattern accept the '?' that TryGetChar leaves in charState when it fails. That would give a string of the right length, but one that TryGetStates would refuse to read back, and the problem would surface far from its cause. Going through GetChar means an undefined state throws at once, just as ToChar does, so any string that ToPattern returns is made only of characters that TryGetChar reported as valid.

Parsing is different, because bad text is an ordinary input and not a programming mistake. TryGetStates returns false for it, in the same spirit as TryGetState, but a bare false is not much help with a long string. I add an invalidIndex output giving the position in the text of the first character that is not recognised, and -1 when there is none. For "10?1" the loop stops at i equal to 2, so the method returns false with invalidIndex 2 and states null.

That position is a character position and not a state index, and the two run in opposite directions. In "10?1" the bad character sits at position 2 of the text but would have gone to state index 1. I report the text position because the person correcting the input is looking at the text, and the parameter's documentation says so explicitly. The parsed values stay in a local array until the whole text has been read, so a failed call never hands back a half-filled result.

FindPrecedence walks both arrays from index 0 and returns the first index where the second state takes precedence, or -1. I prefer an index to a plain bool because a caller comparing samples generally wants to know which signal disagrees, and a comparison with -1 still gives the yes-or-no answer. It reads s_driveStateOverridesState with the same negated expression as Test, so the two agree on every valid pair. Calling Test inside the loop would repeat both validity checks for each pair after the array method has already made them with the right names.

Because it stops at the first hit, FindPrecedence does not look at later elements, so an undefined state beyond that index goes unnoticed. I accept that: a separate validation pass would double the work on every clean comparison just to report something that has no bearing on the answer. Where there is no hit, every element of both arrays has been checked by the time -1 is returned.

The edge cases are mostly about empty and mismatched input. An empty array gives an empty string, an empty string gives an empty array with true and invalidIndex -1, and two empty samples compare as -1. Null arguments throw ArgumentNullException with the proper name in all three methods, because a missing sample is a caller error and not unreadable text. Samples of different lengths throw ArgumentException naming states2, since comparing only the overlapping part would hide the mismatch.

The waveform class uses Test directly in an if, and the sample class uses the two Try members; none of those signatures change, so both keep compiling and getting the same answers. I leave their loops alone. The sample class could probably move to the new members later, but its handling of failures would have to be checked first, and that is separate work.

Tests should pin down the order above everything else, using a text that is not symmetrical, such as "10", and checking each array index as well as the round trip. A symmetrical text would pass even with the order reversed. Beyond that I would check that "10?1" reports position 2 with null states, that an undefined element names "states" while ToChar still names "state", and that FindPrecedence returns the lowest index for which Test is true across every pair of defined states.

@@ -2,12 +2,30 @@
 namespace NationalInstruments
 {
     /// <summary>
-    /// Provides utility functions for working with DigitalState.
+    /// Provides utility functions for working with DigitalState values and with patterns of them.
     /// </summary>
+    /// <remarks>
+    /// In a pattern the first character stands for the state with the highest index,
+    /// and the last character stands for the state at index 0.
+    /// </remarks>
     public sealed class DigitalStateUtility
     {
         private DigitalStateUtility()
         {
+        }
+
+        private static void CheckState(DigitalState state, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(DigitalState), state))
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument(parameterName, (byte)state, typeof(DigitalState));
+        }
+
+        private static char GetChar(DigitalState state, string parameterName)
+        {
+            char charState;
+            if (!TryGetChar(state, out charState))
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument(parameterName, (byte)state, typeof(DigitalState));
+            return charState;
         }
 
         /// <summary>
@@ -18,12 +36,35 @@
         /// <returns>Returns whether state2 takes precedence over state1.</returns>
         public static bool Test(DigitalState state1, DigitalState state2)
         {
-            if (!Enum.IsDefined(typeof(DigitalState), state1))
-                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument("state1", (byte)state1, typeof(DigitalState));
-            if (!Enum.IsDefined(typeof(DigitalState), state2))
-                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument("state2", (byte)state2, typeof(DigitalState));
+            CheckState(state1, "state1");
+            CheckState(state2, "state2");
 
             return !s_driveStateOverridesState[(byte)state1, (byte)state2];
+        }
+
+        /// <summary>
+        /// Finds the first index at which the second set of states takes precedence over the first.
+        /// </summary>
+        /// <param name="states1">Indicates the first set of DigitalState values.</param>
+        /// <param name="states2">Indicates the second set of DigitalState values, of the same length as states1.</param>
+        /// <returns>Returns the lowest index at which the second state takes precedence, or -1 if there is none.</returns>
+        public static int FindPrecedence(DigitalState[] states1, DigitalState[] states2)
+        {
+            if (states1 == null)
+                throw new ArgumentNullException("states1");
+            if (states2 == null)
+                throw new ArgumentNullException("states2");
+            if (states1.Length != states2.Length)
+                throw new ArgumentException("The two sets of states must have the same length.", "states2");
+
+            for (int i = 0; i < states1.Length; i++)
+            {
+                CheckState(states1[i], "states1");
+                CheckState(states2[i], "states2");
+                if (!s_driveStateOverridesState[(byte)states1[i], (byte)states2[i]])
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -33,10 +74,7 @@
         /// <returns>Returns a char representation of the DigitalState value.</returns>
         public static char ToChar(DigitalState state)
         {
-            char charState;
-            if (!TryGetChar(state, out charState))
-                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument("state", (byte)state, typeof(DigitalState));
-            return charState;
+            return GetChar(state, "state");
         }
 
         /// <summary>
@@ -79,6 +117,22 @@
         }
 
         /// <summary>
+        /// Returns the text pattern of a set of DigitalState values.
+        /// </summary>
+        /// <param name="states">Indicates the DigitalState values to convert.</param>
+        /// <returns>Returns one character per state, with the highest index first.</returns>
+        public static string ToPattern(DigitalState[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            char[] pattern = new char[states.Length];
+            for (int i = 0; i < states.Length; i++)
+                pattern[states.Length - i - 1] = GetChar(states[i], "states");
+            return new string(pattern);
+        }
+
+        /// <summary>
         /// Returns a DigitalState value based on a character representation of the state.
         /// </summary>
         /// <param name="input">Indicates the input from which to parse the DigitalState.</param>
@@ -137,6 +191,33 @@
             }
             state = DigitalState.ForceDown;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the DigitalState values that are represented by a text pattern.
+        /// </summary>
+        /// <param name="pattern">Indicates the pattern to parse, with the highest index first.</param>
+        /// <param name="states">Returns the parsed states, or null if the pattern is not valid.</param>
+        /// <param name="invalidIndex">Returns the position in the pattern text of the first character that is not a state, or -1 if there is none.</param>
+        /// <returns>Returns whether every character was recognized as a valid digital state.</returns>
+        public static bool TryGetStates(string pattern, out DigitalState[] states, out int invalidIndex)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            states = null;
+            invalidIndex = -1;
+            DigitalState[] parsed = new DigitalState[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (!TryGetState(pattern[i], out parsed[pattern.Length - i - 1]))
+                {
+                    invalidIndex = i;
+                    return false;
+                }
+            }
+            states = parsed;
+            return true;
         }
 
         private static readonly bool[,] s_driveStateOverridesState = new bool[,]
